Reading the highest Order value in GetReportLinearityRowsMaxOrder is harder to follow than it should be: it re-checks for a NULL the query already rules out and buries the one useful return under nested conditions. Simplify it, with the same result for every report.

GetReportLinearityRowsMaxOrder has one value to fetch, yet the reading code takes two nested conditions, two locals used only to reach a single cell, and a comparison with System.DBNull.Value that has its own return -1. The query selects ISNULL(MAX([Order]),-1), so the NULL that MAX gives over zero rows is already -1 when it arrives. The comparison therefore guards a case the SQL has settled, and a reader has to work out which of the two actually supplies the -1.

I want the rule to live in one place, and the query is the right one. Dropping ISNULL and keeping the check in C# would also work, but it changes the command text for no gain and leaves the extra branch in the method. With the check gone, the table and row conditions combine into one test guarding one return. The && evaluates left to right, so Tables[0] is still touched only when a table exists.

For stored orders 0, 1 and 4 the query gives 4; the present lines pass the DBNull comparison and return 4, and the new lines cast the same cell and return 4. For a report with no rows the query gives -1, which both versions return through the cast. If a DBNull did arrive, the present lines return -1 explicitly; the new lines would throw on the cast inside the try, the empty catch would discard that, and the final return -1 would answer. The result is the same, though by way of an exception, which I accept for a value the query does not produce.

The catch and the final return have to stay, since they also cover a missing table, a missing row and a column that is not an int. The comments should say that the query is what keeps DBNull out, and what happens if the cast fails. A test should pin down 4 for those three orders and -1 for a report without rows, plus -1 for an empty DataSet if RunCommand can be substituted, which still has to be checked.

@@ -210,7 +210,8 @@
 		public static int GetReportLinearityRowsMaxOrder(string certificateReportID) {
 			// Order is bracketed because ORDER is an SQL keyword. ISNULL turns the NULL that MAX
 			// yields over zero rows into -1. For example, stored orders 0, 1 and 4 give 4, and no
-			// rows give -1. The ID is quoted and quote-doubled as in the other queries.
+			// rows give -1, so no DBNull is expected below. The ID is quoted and quote-doubled as
+			// in the other queries.
 			string commandText = "SELECT ISNULL(MAX([Order]),-1) AS MaxOrder FROM ReportLinearityRows WHERE CertificateReportID = '" + (certificateReportID ?? string.Empty).Replace("'", "''") + "'";
 
 			// The query runs outside the try block, so an exception thrown by RunCommand is not
@@ -220,22 +221,11 @@
 			// Any exception raised while reading the result, such as a failed cast, is discarded,
 			// and control falls through to return -1.
 			try {
-				if (ds.Tables.Count > 0) {
-					DataTable reader = ds.Tables[0];
-
-					// An aggregate query yields one row; the count check covers an empty result
-					// table anyway.
-					if (reader.Rows.Count > 0) {
-						DataRow row = reader.Rows[0];
-						// ISNULL in the query already replaces NULL; this check returns -1 if a
-						// DBNull still arrives.
-						if (row["MaxOrder"] == System.DBNull.Value)
-							return -1;
-						// The unboxing cast needs an SQL int column. A bigint Order column would
-						// throw here, the catch would swallow it, and -1 would be returned.
-						return (int) row["MaxOrder"];
-					}
-				}
+				// An aggregate query yields one row; the checks cover an empty result anyway.
+				// The unboxing cast needs an SQL int column. A bigint Order column or a DBNull
+				// would throw here, the catch would swallow it, and -1 would be returned.
+				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+					return (int) ds.Tables[0].Rows[0]["MaxOrder"];
 			} catch (Exception) {}
 			// Reached when there is no table, no row, or a swallowed exception.
 			return -1;
